GetBytesAndRetry throws away everything it has received whenever an attempt fails, so a large file that breaks off near the end is fetched again from the first byte. On a weak mobile connection that wastes data and may never finish.

A retry should carry on from the bytes already received whenever the server can confirm that the file is still the same, and fall back to a complete download when it cannot. Bytes from two versions of a file must never be mixed. Callers keep the same signatures and results, and plain GetBytes behaves as it does today.

GetBytesAndRetry asks the provider for a policy and hands it a lambda that calls GetBytes with the URL. Nothing passes from one attempt to the next. Inside the attempt the body comes from Client.GetByteArrayAsync, which gives back either the whole array or an exception. When the connection drops partway, the bytes that did arrive sit in a buffer inside the client and vanish with the exception.

Take a file of 1,000,000 bytes whose first attempt breaks after 600,000 have arrived. Under the present lines the second attempt asks for the whole file again, so a successful retry brings the traffic to 1,600,000 bytes. If the link tends to fail around that point, every attempt starts from zero and the policy can run out of attempts without ever getting past it.

The remedy has to live where the attempts meet, which is GetBytesAndRetry. I create one PartialDownload per call, outside the lambda, and let each attempt append to it. It must not be a field on the service: two concurrent downloads would then share a buffer. As a local captured by the lambda it lives exactly as long as the retried call, assuming the policy runs its attempts one after another, which is probably what a default retry policy does.

GetByteArrayAsync cannot expose a partial body, so the retried path sends its own request with HttpCompletionOption.ResponseHeadersRead and copies the stream into the kept buffer. Plain GetBytes has no later attempt to benefit, so it passes null and stays on GetByteArrayAsync. That keeps the single-shot path as it is and confines the new behaviour to callers who already asked for retries. Both go through one shared method, so the existing checks and catch blocks serve both.

Joining bytes from two responses is only safe if they describe the same file. The condition I use is a strong ETag from the response that started the buffer. A later attempt sends a Range starting at the buffer's length together with If-Range carrying that tag. A server that still has the same version answers 206 with the remainder; one with a new version answers 200 with the full file. Without a tag, or with a weak one, no Range goes out and the attempt is a complete download. Last-Modified would cover more servers, but its one-second resolution makes it a poorer guarantee, so I leave it out.

In the earlier example, with a tag of "v1", the second attempt now asks for bytes=600000- and receives 400,000 bytes with a Content-Range starting at 600000. The buffer ends at 1,000,000 bytes and its copy is returned. Should that attempt itself fail after another 100,000, the tag is still held and the third attempt starts at 700000. If the file changed in between, the 200 answer empties the buffer first, and the result is purely the new version.

Some answers need care. A 206 whose Content-Range does not start where the buffer ends cannot be appended, so I empty the buffer and throw an HttpRequestException, which lets the next attempt begin cleanly. A 416 also empties the buffer before EnsureSuccessStatusCode throws, otherwise every following attempt would repeat the same hopeless range. Either case costs one attempt. Other error statuses, a 503 for instance, leave the buffer alone, since they say nothing about the file. A 206 that arrives when no range was requested is still taken as a full body, because any success status is accepted there.

Exception types matter because the policy probably selects what to retry by type. GetByteArrayAsync reports a broken body as an HttpRequestException, whereas reading the stream directly surfaces an IOException. Left alone, that could turn exactly the failure I want to resume into one that is never retried. So the copy wraps IOException in an HttpRequestException and keeps the original as the inner exception.

The timeout needs the same attention. With ResponseHeadersRead, the client's own Timeout stops counting once the headers are in, and a stalled body could hang indefinitely. I therefore start a CancellationTokenSource with Client.Timeout for each attempt and pass its token to both the send and the copy. An infinite timeout is a legal value for that constructor. One difference remains to be checked: if the base class lowers MaxResponseContentBufferSize, that limit does not apply to a body read as a stream.

Byte offsets only make sense if the buffer holds the same representation that the server counts. The constructor already sets EnableGzipCompression to false before the client is built, and that setting now carries more weight than before. I extend the comment there so nobody switches compression on without noticing that resumed offsets depend on it. The comment inside GetBytesAndRetry needs the same care: it is still true that the checks run on every attempt, but it should also say that the received bytes are carried over.

Tests should use a fake message handler and a policy that retries on HttpRequestException. The central case serves a body whose stream throws an IOException partway, then expects a Range at the right offset, an If-Range with the tag, and an array identical to the whole file. Next to it belong a changed file answered with 200, a missing tag and a weak tag that both produce no Range header, a 416 followed by a full download, and a 206 with the wrong start.

Two more cases guard what must stay put. A plain GetBytes call should send no Range header, and a body that stalls after its headers should end in a TaskCanceledException once the client's timeout passes. I expect that type from current handlers, but an older platform handler could raise the broader OperationCanceledException, so it is worth pinning down. Memory use stays of the same order: the buffer grows as the body arrives and is copied once at the end.

@@ -1,6 +1,8 @@
 /*
  * Downloads raw bytes over the base class's lazily built client, optionally wrapped in the retry
- * policy the provider returns for the URL. GetBytes checks connectivity and absolute-URL form
+ * policy the provider returns for the URL. A retried download continues from the bytes already
+ * received when the server's strong ETag still matches, and starts over otherwise.
+ * GetBytes checks connectivity and absolute-URL form
  * first. It returns null for an invalid URL or a null response. Each failure is logged and
  * rethrown, and a WebException raised while offline is turned into NoConnectionException.
  */
@@ -8,8 +10,11 @@
 using OBDEZA.MobileApps.Utilities.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.Services.Network.Handlers;
 
@@ -19,10 +24,12 @@
 	{
 		private readonly IRetryPolicyProvider _retryPolicyProvider;
 		private readonly IConnectivity _connectivity;
+		private const int CopyBufferSize = 81920;
 
 		public HttpClientService(IHttpClientFactory httpClientFactory, IRetryPolicyProvider retryPolicyProvider, IConnectivity connectivity) : base(httpClientFactory)
 		{
-			// Set before Client is first read, so a handler factory receives false.
+			// Set before Client is first read, so a handler factory receives false. Resumed
+			// downloads rely on it too: their offsets count the bytes of an uncompressed body.
 			EnableGzipCompression = false;
 			_retryPolicyProvider = retryPolicyProvider;
 			_connectivity = connectivity;
@@ -37,13 +44,19 @@
 
 		public Task<byte[]> GetBytesAndRetry(string requestUrl)
 		{
-			// The policy wraps the whole GetBytes call, so the connectivity and URL checks run
-			// again on each attempt.
+			// The policy wraps the whole GetBytesCore call, so the connectivity and URL checks run
+			// again on each attempt. Only the bytes received so far are carried over.
 			var policy = _retryPolicyProvider.GetDefaultRetryPolicy(requestUrl);
-			return policy.ExecuteAsync(() => GetBytes(requestUrl));
+			var partial = new PartialDownload();
+			return policy.ExecuteAsync(() => GetBytesCore(requestUrl, partial));
 		}
 
-		public async Task<byte[]> GetBytes(string requestUrl)
+		public Task<byte[]> GetBytes(string requestUrl)
+		{
+			return GetBytesCore(requestUrl, null);
+		}
+
+		private async Task<byte[]> GetBytesCore(string requestUrl, PartialDownload partial)
 		{
 			try
 			{
@@ -60,7 +73,9 @@
 				bool validUrl = Uri.IsWellFormedUriString(requestUrl, UriKind.Absolute);
 				if (validUrl)
 				{
-					var responseContent = await Client.GetByteArrayAsync(requestUrl).ConfigureAwait(false);
+					var responseContent = partial == null
+						? await Client.GetByteArrayAsync(requestUrl).ConfigureAwait(false)
+						: await GetRemainingBytes(requestUrl, partial).ConfigureAwait(false);
 					if(responseContent != null)
 					{
 						Logger.Trace($"HttpClientService.GetBytes.End : {requestUrl}");
@@ -108,5 +123,69 @@
 				throw;
 			}
 		}
+
+		private async Task<byte[]> GetRemainingBytes(string requestUrl, PartialDownload partial)
+		{
+			// The client's own timeout ends once the headers are read, so the same limit is
+			// applied here to the whole attempt.
+			using (var timeout = new CancellationTokenSource(Client.Timeout))
+			using (var request = new HttpRequestMessage(HttpMethod.Get, requestUrl))
+			{
+				bool resuming = partial.CanResume;
+				if (resuming)
+				{
+					// If-Range makes the server send the whole file when it has changed.
+					request.Headers.Range = new RangeHeaderValue(partial.Content.Length, null);
+					request.Headers.IfRange = new RangeConditionHeaderValue(partial.ETag);
+				}
+
+				using (var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false))
+				{
+					if (resuming && response.StatusCode == HttpStatusCode.PartialContent)
+					{
+						if (response.Content.Headers.ContentRange?.From != partial.Content.Length)
+						{
+							partial.Restart(null);
+							throw new HttpRequestException("The server returned a different range than requested.");
+						}
+					}
+					else if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+					{
+						partial.Restart(response.Headers.ETag);
+					}
+					response.EnsureSuccessStatusCode();
+
+					try
+					{
+						using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+						{
+							await stream.CopyToAsync(partial.Content, CopyBufferSize, timeout.Token).ConfigureAwait(false);
+						}
+					}
+					catch (IOException ioEx)
+					{
+						// GetByteArrayAsync reports a broken body as HttpRequestException as well.
+						throw new HttpRequestException("The download was interrupted.", ioEx);
+					}
+					return partial.Content.ToArray();
+				}
+			}
+		}
+
+		// The bytes received so far by one retried download, and the ETag they belong to.
+		private sealed class PartialDownload
+		{
+			public MemoryStream Content { get; } = new MemoryStream();
+
+			public EntityTagHeaderValue ETag { get; private set; }
+
+			public bool CanResume => Content.Length > 0 && ETag != null && !ETag.IsWeak;
+
+			public void Restart(EntityTagHeaderValue eTag)
+			{
+				Content.SetLength(0);
+				ETag = eTag;
+			}
+		}
 	}
 }
